The progress-rule tests spell out the same steps over and over. Every finished run in the star test is a hand-written string of kills, collects, life updates and an end-of-game call. Both UI checks restart the game and open the level selection with the same command strings, then switch to hardcore with another copied string. The three star colours are read one name at a time. This makes each scenario hard to read at a glance and easy to get subtly wrong when a new case is added. The scenarios should read as what happens in a run and which screen is opened, with every assertion kept as it is.

The star test plays four runs of the first level, three in normal mode and one in hardcore. Each run is a short script on the `CurrentLevel` object. The first one calls `kill(2)`, `Collect()`, `UpdateLifeUI(4)` and `EndGame(true)`. The second calls `StartLevel(level)`, `Collect(3)`, `UpdateLifeUI(4)` and `EndGame(true)`. The third and fourth only restart and end. What separates one run from the next is just three numbers: how many enemies die, how many diamonds are picked up, and whether the life count drops to 4. The comments above each run already describe the run in those terms, while the code under them hides it in mechanics.

The menu side repeats itself in the same way. Both the star test and the unlock test call `Restart()` and then `Run("call MenusUIManager.GoToLevelSelection")`. Both later switch the screen with `Run("call MenusUIManager.SetHardcoreMode\nwait 1")`. If the command text, or the wait it needs, ever changes, two copies have to be kept in step. The star-colour assertion also builds its actual array by calling `StarColor` three times with names that differ only in their last digit.

I want the run scripts to read like the comments. A helper named `Finish` takes the run and three optional arguments: `kills`, `diamonds` and `lives`. Kills and diamonds default to 0, and `lives` is a nullable int defaulting to null. It issues only the calls that apply and always ends with `EndGame(true)`. A second helper, `Replay`, first calls `run.StartLevel(level)` and then hands off to `Finish`. The first run does not restart, because the level was just started through the level manager and waited on. It therefore uses `Finish` directly, and the other three use `Replay`. Named arguments at the call sites, such as `kills: 2, diamonds: 1, lives: 4`, keep each run self-describing.

I do not want the helper to pass zeros through. A run with no kills today never calls `kill` at all. Calling `kill(0)` or `Collect(0)` might or might not be harmless, and I would rather not find out in a test about stars. The same goes for lives: only the runs that lose a heart call `UpdateLifeUI`. I cannot safely invent a "full" value to pass for the others. That is why `lives` is nullable instead of an int with some default.

One detail needs care. The first run currently calls `Collect()` with no argument. Through the helper it becomes `Collect(1)`. `Collect(3)` already exists in the file, so the method takes a count, and the bare form is probably that same method with a default count of one. That is the one place where the calls made change shape. Everything else issues exactly the calls it did before, in the same order: kill, collect, life, end.

For the screens I considered a single helper with a hardcore flag. Both tests, however, check something on the normal screen before switching: the `Level-1` sprite in one, the `LevelsUnlocked` text in the other. So the two steps stay separate. `OpenLevelSelection` restarts the game and opens the selection screen, and `ShowHardcoreLevels` switches to hardcore and waits. These are instance methods, not static ones. I have not checked whether `Restart` and `Run` on the base class are static, and an instance method can call them either way. `StarColor` is static and already calls `Shown`, so a static `StarColors(int level)` can build the three names from the level number and return the array. The assertion keeps its expected `Color.yellow, Color.gray, Color.gray`.

Here is how the second run looks before and after. Today it is `run.StartLevel(level); run.Collect(3); run.UpdateLifeUI(4); run.EndGame(true);`. Afterwards it is `Replay(run, level, diamonds: 3, lives: 4)`, which performs exactly that sequence, since `kills` is 0 and `kill` is skipped. The assertion that follows is still that `level.nbStars` is 2 and `level.perfect` is false.

For the hardcore run, today's code is `run.StartLevel(level.hardCoreLevel); run.EndGame(true);`. Afterwards it is `Replay(run, level.hardCoreLevel)`, which makes the same two calls, and the test still expects one star on `level.hardCoreLevel`.

Every assertion stays, with the same expected values: one, two and three stars, the perfect flag both ways, the hardcore star, the sprites `level-perfect`, `level-OneStar-hardcore`, `level-locked-hardcore` and `level-unlocked-hardcore`, and the "3 / 3" counter. The unlock test's logic and the XP test do not change. Only the shared navigation in the unlock test moves to the helpers, so nothing is loosened. The star colours are still compared element by element, because xUnit's `Assert.Equal` on two arrays compares their contents.

What I need to watch is that the helpers' defaults really mean "nothing happened". A run that wants no kills, no diamonds and all hearts must call only `StartLevel` and `EndGame`, which is exactly the perfect-run case the third replay depends on. With that in place, a new scenario, such as a hardcore run that kills everything, becomes one readable line followed by its assertion. That is the point of the change.

@@ -11,6 +11,38 @@
 
         static Color StarColor(string name) => Shown(name).GetComponent<UnityEngine.UI.Image>().color;
 
+        static Color[] StarColors(int level) => new[]
+        {
+            StarColor($"Level-{level}-Star1"), StarColor($"Level-{level}-Star2"), StarColor($"Level-{level}-Star3")
+        };
+
+        /// <summary>Ends the running level as a win, after the given kills, diamonds and remaining lives.</summary>
+        static void Finish(CurrentLevel run, int kills = 0, int diamonds = 0, int? lives = null)
+        {
+            if (kills > 0)
+                run.kill(kills);
+            if (diamonds > 0)
+                run.Collect(diamonds);
+            if (lives.HasValue)
+                run.UpdateLifeUI(lives.Value);
+            run.EndGame(true);
+        }
+
+        /// <summary>Starts the level again and finishes it as <see cref="Finish"/> does.</summary>
+        static void Replay(CurrentLevel run, Level level, int kills = 0, int diamonds = 0, int? lives = null)
+        {
+            run.StartLevel(level);
+            Finish(run, kills, diamonds, lives);
+        }
+
+        void OpenLevelSelection()
+        {
+            Restart();
+            Run("call MenusUIManager.GoToLevelSelection");
+        }
+
+        void ShowHardcoreLevels() => Run("call MenusUIManager.SetHardcoreMode\nwait 1");
+
         [Fact]
         public void StarsAddUpOverRunsAndAHardcoreFinishAlwaysEarnsTheLifeStar()
         {
@@ -20,35 +52,25 @@
             CurrentLevel run = Game.levelManager.currentLevel;
 
             // Both enemies, one diamond of three, a heart lost: the enemies star.
-            run.kill(2);
-            run.Collect();
-            run.UpdateLifeUI(4);
-            run.EndGame(true);
+            Finish(run, kills: 2, diamonds: 1, lives: 4);
             Assert.Equal(1, level.nbStars);
             // No kill, every diamond, a heart lost: the enemies star stays, the diamonds star adds.
-            run.StartLevel(level);
-            run.Collect(3);
-            run.UpdateLifeUI(4);
-            run.EndGame(true);
+            Replay(run, level, diamonds: 3, lives: 4);
             Assert.Equal(2, level.nbStars);
             Assert.False(level.perfect);
             // Nothing but every heart: the third star, perfect.
-            run.StartLevel(level);
-            run.EndGame(true);
+            Replay(run, level);
             Assert.Equal(3, level.nbStars);
             Assert.True(level.perfect);
             // A hardcore finish, nothing killed or collected, earns the life star.
-            run.StartLevel(level.hardCoreLevel);
-            run.EndGame(true);
+            Replay(run, level.hardCoreLevel);
             Assert.Equal(1, level.hardCoreLevel.nbStars);
 
-            Restart();
-            Run("call MenusUIManager.GoToLevelSelection");
+            OpenLevelSelection();
             Assert.Equal("level-perfect", Sprite("Level-1"));
-            Run("call MenusUIManager.SetHardcoreMode\nwait 1");
+            ShowHardcoreLevels();
             Assert.Equal("level-OneStar-hardcore", Sprite("Level-1-Hardcore"));
-            Assert.Equal(new[] { Color.yellow, Color.gray, Color.gray },
-                new[] { StarColor("Level-1-Star1"), StarColor("Level-1-Star2"), StarColor("Level-1-Star3") });
+            Assert.Equal(new[] { Color.yellow, Color.gray, Color.gray }, StarColors(1));
         }
 
         [Fact]
@@ -71,10 +93,9 @@
             Levels[2].unlockNextLevel();
             Assert.Same(Levels[2], manager.getLastUnlockedLevel());
 
-            Restart();
-            Run("call MenusUIManager.GoToLevelSelection");
+            OpenLevelSelection();
             Assert.Equal("3 / 3", Text("LevelsUnlocked"));
-            Run("call MenusUIManager.SetHardcoreMode\nwait 1");
+            ShowHardcoreLevels();
             Assert.Equal("level-locked-hardcore", Sprite("Level-2-Hardcore"));
             Assert.Equal("level-unlocked-hardcore", Sprite("Level-3-Hardcore"));
         }
